When no entity is addressed, the circular edge lookup takes the longest circle and says nothing about the others it passed over. A tool cannot tell its caller that the edge was a default pick among several, which matters for a hole callout that may land on the outer rim. The resolved target should also carry a short text saying how many circles were in the running and how to choose another. The edge chosen and the refusals stay as they are.

With no entity addressed, the lookup filters the walked entities to those whose Curve is exactly "circle", ranks them with EntityResolver.LongestFirst and keeps only the first. The rest of the ranking is dropped on the spot. The result is an Edge with a null Refusal, and that looks the same whether the view had one circle or thirty. A wrong guess is therefore silent: the comment says the longest is chosen so the outer rim wins over small holes, which is a sensible default for a diameter but a doubtful one for a hole callout, and HoleCalloutTarget goes through this same Resolve call.

I considered letting a caller ask for the shortest circle instead. The ranking goes by edge length, though, and a short arc, such as a fillet, probably also reports its curve as a circle, so the shortest would often be worse than the rim. Refusing whenever there are several candidates would break requests that work today. Saying that a choice was made keeps the default and gives the caller what it needs to correct it.

The text goes in a separate property, Choice, outside the positional parameters. The two-argument construction and deconstruction stay valid, and the three tools that call Resolve with context, tool and request need no change to compile. They get the same Edge and Refusal, and each can show Choice when it is ready to. It must not go into Refusal, because a non-null Refusal means no edge was resolved. Being a record, the type does take the new property into its equality and ToString, which I accept.

To count candidates I keep the whole ranking in an array and take its first element, so the pick itself is identical. The count is of what LongestFirst returns; judging by the "with a readable length" wording of the refusal, it probably leaves out edges whose length cannot be read. The walk is also bounded, so I word the text as circles read in the view and do not claim that the view holds no more.

Take 'Drawing View1' with a rim and two holes, all circles with readable lengths, and no component named. Today the result is the rim with a null Refusal and nothing else. Afterwards it is the same rim and null Refusal, with Choice reading "longest of the 3 circular edges read in 'Drawing View1'; address another by its entity id". If the request names the component 'Flange-1', "of 'Flange-1'" follows "circular edges". With a single circle, Choice is null, as there is nothing else to address.

With no circles the array is empty, FirstOrDefault gives null and the RC-NO-ENTITY refusal is returned with its wording untouched. Tests should pin down the null Choice for one circle, the count and the same longest edge for several, the component wording, and a null Choice both for a refusal and for an addressed entity.

@@ -9,9 +9,16 @@
 /// </summary>
 internal sealed record CircularEdgeTarget(VisibleEntity Edge, string Refusal)
 {
+    /// <summary>
+    /// How the edge was picked when several circles were in the running, worded for the tool's caller.
+    /// Null when the edge was addressed, when it was the only candidate, or when there is none.
+    /// </summary>
+    public string Choice { get; init; }
+
     /// <summary>Resolve the circular edge, or say why none was resolved this turn.</summary>
     /// <remarks>
-    /// An addressed entity is looked up directly; otherwise the view's longest circular edge is taken.
+    /// An addressed entity is looked up directly; otherwise the view's longest circular edge is taken,
+    /// and <see cref="Choice"/> says so when there were others to take.
     /// </remarks>
     public static CircularEdgeTarget Resolve(ToolContext context, string tool, DrawingEditRequest request)
     {
@@ -36,13 +43,27 @@
 
         // Only curves named exactly "circle" count, compared case-sensitively; the longest is
         // chosen so the outer rim wins over small holes.
-        var edge = EntityResolver.LongestFirst([..walk.Entities.Where(static entity => string.Equals(entity.Curve, "circle", StringComparison.Ordinal))]).FirstOrDefault();
+        VisibleEntity[] circles =
+        [
+            ..EntityResolver.LongestFirst([..walk.Entities.Where(static entity => string.Equals(entity.Curve, "circle", StringComparison.Ordinal))])
+        ];
+        var edge = circles.FirstOrDefault();
         if (edge is null)
             return new CircularEdgeTarget(null,
                 "RC-NO-ENTITY: " +
                 tool + ": " + $"'{walk.View}' shows no circular " +
                 (request.Component == null ? "edge" : "edge of '" + request.Component + "'") +
                 " with a readable length — " + EdgeCensus.Of(walk));
-        return new CircularEdgeTarget(edge, null);
+
+        // A lone circle is no choice at all, so there is nothing to tell the caller.
+        if (circles.Length == 1) return new CircularEdgeTarget(edge, null);
+
+        // The count covers the circles read, not every circle a very dense view may hold.
+        return new CircularEdgeTarget(edge, null)
+        {
+            Choice = $"longest of the {circles.Length} circular edges" +
+                (request.Component == null ? "" : " of '" + request.Component + "'") +
+                $" read in '{walk.View}'; address another by its entity id"
+        };
     }
 }
